When a game is saved while a repeating effect is partway through its rounds and then loaded, the remaining rounds run through the scale range from the start again. An effect that was already growing drops back to its minimum strength. A loaded effect should carry on along the same scale curve as if it had never been interrupted, and existing saves must still load.

ResumeEffect passes data.RemainingCount as the targetCount of the private DoEffect, and the loop there always starts iteration at 0. The number of rounds is therefore right after a load, but the position is lost: the loop treats the rounds that are left as a complete, shorter effect. The norm is currentIteration divided by targetIterations - 1, raised to HitEffectsScaleOverIterationsExponent, and the loop probably feeds its own iteration and targetCount into it. Both numbers are then wrong after a load, so the curve begins again at its low end.

Take 5 rounds, exponent 2, a base scale of 1 and a range from 0.5 to 1.5. Uninterrupted, rounds 2, 3 and 4 have norms 0.25, 0.5625 and 1, which give scales of 0.75, 1.0625 and 1.5. A save while waiting after round 1 records 3 rounds left. Today the load runs iterations 0 to 2 of 3, with norms 0, 0.25 and 1, so the scales are 0.5, 0.75 and 1.5. With the change the load starts at iteration 2 of 5 and gives 0.75, 1.0625 and 1.5 again. If only the last round is left, both ways reach norm 1, so the fault shows only with two or more rounds to go.

The loop needs the whole count and the number of rounds already done. The obvious way is to add the total to ResumeData, but that alters what is written into saves, and I would rather not touch that. The total can be had again from Count.GetValue on the saved EffectParams, and the completed rounds are that total minus RemainingCount. This also corrects saves made before the change. The price is that Count may evaluate differently after a load, for instance if the rules have been retuned or a buff behind it has changed. I take the larger of the recomputed total and RemainingCount, so the completed count never goes negative. Since the loop runs from completedCount to targetCount, it still runs exactly RemainingCount rounds; only the place on the curve can shift in that case. Whether the saved params carry everything Count depends on still has to be checked.

The save bookkeeping has to stay consistent, because a loaded effect can be saved again during its first wait. iteration therefore starts at completedCount - 1 instead of -1. In the example that is 1, and 5 - 1 - 1 again records 3 rounds left. For a fresh hit completedCount is 0, so iteration starts at -1 and the loop at 0, as now. The comments on the starting value, on the method's parameters and on RemainingCount all describe the old meaning of targetCount, so they have to follow.

A test should run a ranged effect of 5 rounds straight through, then run it again with a save and load after round 1, and compare the scale of every round. It should also save and load twice within the same wait, load during the initial delay where all 5 rounds must still run from the minimum, and load with RemainingCount larger than the current Count, where the number of rounds must still match the save.

@@ -83,30 +83,36 @@
 		Time interval = Interval.GetValue(clonedEffectParams);
 		Time effectDelay = InitialDelay.GetValue(clonedEffectParams);
 		
-		DoEffect(clonedEffectParams, effectDelay, interval, count, clonedEffectParams.WorldPoint, clonedEffectParams.EffectScale);
+		DoEffect(clonedEffectParams, effectDelay, interval, 0, count, clonedEffectParams.WorldPoint, clonedEffectParams.EffectScale);
 	}
 
 	public override void ResumeEffect(ResumeData data)
 	{
-		DoEffect(data.EffectParams, data.CurrentDelay, data.Interval, data.RemainingCount, data.WorldPoint, data.BaseEffectScale);
+		// The save holds only the rounds left, so the total comes from Count again. If Count now
+		// gives less than the rounds left, the saved number wins and the effect starts at round 0.
+		int totalCount = Math.Max(Count.GetValue(data.EffectParams), data.RemainingCount);
+		int completedCount = totalCount - data.RemainingCount;
+
+		DoEffect(data.EffectParams, data.CurrentDelay, data.Interval, completedCount, totalCount, data.WorldPoint, data.BaseEffectScale);
 	}
 	
 	/// <summary>
 	/// Fresh hits and resumed saves both use this method. initialDelay is either InitialDelay or
-	/// the delay left at save time, and targetCount is the number of rounds still to run. Because
-	/// the method is async void, the caller gets control back at the first await. Both using scopes
-	/// end only when the loop finishes or breaks, which releases the params and unregisters the
-	/// save handle.
-	/// </summary>
-	private async void DoEffect(HitEffectParams effectParams, Time initialDelay, Time interval, int targetCount, Vector2 worldPoint, float baseEffectScale)
+	/// the delay left at save time. completedCount is the number of rounds that ran before the
+	/// save, or 0 for a fresh hit, and targetCount is the number of rounds in the whole effect.
+	/// Because the method is async void, the caller gets control back at the first await. Both
+	/// using scopes end only when the loop finishes or breaks, which releases the params and
+	/// unregisters the save handle.
+	/// </summary>
+	private async void DoEffect(HitEffectParams effectParams, Time initialDelay, Time interval, int completedCount, int targetCount, Vector2 worldPoint, float baseEffectScale)
 	{
 		using IDisposable retainer = effectParams.Retain();
 		HitEffectDelay hitEffectDelay = new();
 		
-		// The value starts at -1 so that a save during the initial delay records targetCount -
-		// (-1) - 1 = targetCount rounds left. Example: with 5 rounds, a save while waiting after
-		// round 1 records 5 - 1 - 1 = 3.
-		int iteration = -1;
+		// The value starts one below the next round so that a save during the first wait records
+		// targetCount - completedCount rounds left. Example: with 5 rounds, a save while waiting
+		// after round 1 records 5 - 1 - 1 = 3, and the resumed effect starts here at 2 - 1 = 1.
+		int iteration = completedCount - 1;
 		using SimResumableEffectsManager.EffectSaveHandle hitEffectBackup = effectParams.Sim.ResumableEffects.RegisterResumableEffect(this, () =>
 		{
 			var resumeData = new ResumeData(effectParams)
@@ -125,7 +131,7 @@
 		// save closure reads this same delay object's RemainingDelay and CurrentWorldPoint.
 		worldPoint = await hitEffectDelay.StartDelay(effectParams.Sim, initialDelay, worldPoint, effectParams.HitShip);
 		
-		for (iteration = 0; iteration < targetCount; iteration++)
+		for (iteration = completedCount; iteration < targetCount; iteration++)
 		{
 			if (RequireHitPart) 
 			{
@@ -162,7 +168,8 @@
 		}
 
 		// Divides by targetIterations - 1; a single round uses the full norm. Example: 5 rounds and
-		// exponent 2 give round 2 a norm of (2/4)^2 = 0.25.
+		// exponent 2 give round 2 a norm of (2/4)^2 = 0.25. Both numbers refer to the whole effect,
+		// so a resumed one carries on along the same curve.
 		float norm = Mathx.Pow(targetIterations > 1 ? (float)currentIteration / (targetIterations - 1) : 1f, HitEffectsScaleOverIterationsExponent);
 		// Example: base scale 1, Min 0.5, Max 1.5 and norm 0.25 give 1 × (0.5 + 0.25 × 1.0) =
 		// 0.75.
@@ -199,8 +206,8 @@
     public class ResumeData : EffectResumeData
     {
         /// <summary>
-        /// This is the number of rounds left at save time. On resume it becomes targetCount, and
-        /// CurrentDelay becomes the first wait.
+        /// This is the number of rounds left at save time. On resume it is taken off the total
+        /// count to find the round to go on from, and CurrentDelay becomes the first wait.
         /// </summary>
         public int RemainingCount;
         public Time Interval;
